When the project endpoint request fails at startup, it is retried at once, always up to a fixed three attempts. A failure caused by a short network drop is therefore likely to fail again straight away. Callers should be able to set the attempt count and a pause between attempts, while the current behaviour stays the default.

Today `Init` sets `maxRetry = 3` and `retryTimes = 0`, then calls `GetDefaultEndpoint`. If `ADV.Web.GetAPIContent` reports failure, the failure handler increments `retryTimes`. Once `retryTimes >= maxRetry`, it falls back to `ADV.GDPR.Init(onInitGame, canvasTransform, false, false)`. Otherwise it calls `GetDefaultEndpoint(canvasTransform)` again straight away. The limit is hard-coded and there is no gap between attempts. When a device is briefly offline at launch, all three attempts can happen back to back and the game drops to the offline path, even though a short pause might have let the request succeed.

I want two optional trailing parameters on `Init`: a maximum attempt count that defaults to 3, and a retry delay in seconds that defaults to 0. Optional parameters keep every existing call compiling with the same behaviour. The retry count and delay belong to startup, and `Init` is where the retry state is already reset, so they fit there better than on public fields that someone could change mid-sequence. The delay is stored in a new `retryDelay` field next to `maxRetry`.

For the pause I use a coroutine that waits with `WaitForSecondsRealtime` and then calls `GetDefaultEndpoint`. A realtime wait matters because the boot flow should not stall if the game has changed the time scale. `StartCoroutine` depends on the singleton base being a MonoBehaviour. That is probably the case, since the class already relies on `Update` and `OnApplicationPause`. When the delay is 0 or less, the handler keeps the direct recursive call, so the default path is exactly what runs today.

Edge cases: with a max of 0 or less, the first failure gives `retryTimes` = 1, which is at least the max, so the request is still tried once and then falls back, as the comparison already implies. A coroutine stops if the object is disabled, but this object persists across scenes, so that should not happen during boot. A test should pin the defaults and the attempt count. With (3, 2f) and a network that keeps failing, there are three requests, a 2-second realtime pause after the first and after the second, and then the offline GDPR init. With the defaults, there are three immediate requests, exactly as now.

@@ -54,19 +54,26 @@
 		bool initialized;
 		int retryTimes;
 		int maxRetry;
+		float retryDelay;
 		System.Action onInitGame;
 
 		public AppManager()
 		{
 		}
 
-		public void Init(System.Action inOnInitGame, Transform canvasTransform) {			
+		/// <summary>
+		/// Initializes managers and fetches the default endpoint.
+		/// inMaxRetry is the number of endpoint attempts before falling back offline,
+		/// inRetryDelay the realtime seconds to wait between attempts (0 retries immediately).
+		/// </summary>
+		public void Init(System.Action inOnInitGame, Transform canvasTransform, int inMaxRetry = 3, float inRetryDelay = 0f) {
 			ADV.timeNow = Time.realtimeSinceStartup;
 			ADV.previousTimeIdentifier = "BEGINNING";
 
 			initialized = false;
 			retryTimes = 0;
-			maxRetry = 3;
+			maxRetry = inMaxRetry;
+			retryDelay = inRetryDelay;
 
 			onInitGame = inOnInitGame;
 
@@ -137,11 +144,18 @@
 				{					
 					ADV.GDPR.Init(onInitGame, canvasTransform, false, false);
 				}
+				else if(retryDelay > 0f)
+					StartCoroutine(RetryDefaultEndpoint(canvasTransform));
 				else
 					GetDefaultEndpoint(canvasTransform);
 			};
 
 			ADV.Web.GetAPIContent(url, jsonString, headers, 10.0f, onSuccessAction, onFailedAction);
+		}
+
+		System.Collections.IEnumerator RetryDefaultEndpoint(Transform canvasTransform) {
+			yield return new WaitForSecondsRealtime (retryDelay);
+			GetDefaultEndpoint (canvasTransform);
 		}
 
 		void Update() {
